In the attribute management, a group's name cannot be corrected once attributes are in it, except by moving each attribute to a new group one by one. Let a group of the current area be renamed as a whole, refusing names already taken there, so that a typo is cheap to fix.

The only way to change a group name at present is `ChangeGruppe`, which sets `Gruppe` on a single attribute. The class comment lists the same abilities: adding attributes and groups, moving one attribute, and deleting attributes. If "Fabre" holds three attributes and should read "Farbe", the user has to make three moves. If "Fabre" was also added by hand as a new group, its name probably stays behind as an empty group even after those moves, because `ChangeGruppe` does not touch the added names.

I want one operation, `RenameGruppe`, in this class, because both kinds of group name are known here. A loop over `ChangeGruppe` in the view would raise the `Gruppen` notification once per attribute and would still miss the added names. The new method sets the name on every matching attribute, replaces the name among the added groups if it is there, and raises `Gruppen` once. For the example, one call with "Fabre" and "Farbe" changes all three attributes and returns true.

The method returns false and changes nothing if the old name is unknown in the area or the new name is already used there. Renaming onto an existing group would silently merge the two, and that could not be undone by renaming back. Passing the same name twice also returns false. The view treats a null `Gruppe` as the empty name when it lists the attributes of a group, so the comparison does the same, and attributes without a group can be given one together. I copy the matches with `ToList` before assigning, so that the loop does not depend on how the list reacts to a changed item.

Only the current area is affected, even if another area has a group of the same name. Tests should pin down a group with several attributes, an added group without attributes, a group that is both added and filled, and the refusal of a taken name with all attributes unchanged. The view still needs a command that calls the method. Whether a rename counts as an unsaved change probably depends on the `Gruppe` setter, just as it does for `ChangeGruppe`.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The attributes of the chosen area (Bereich: articles, categories, orders) in their groups (tAttribut.cGruppeName);
-    /// adds attributes and groups, moves an attribute to another group and deletes attributes. Each area's list is read
+    /// adds attributes and groups, renames groups, moves an attribute to another group and deletes attributes. Each area's list is read
     /// once and kept until it is saved.
     /// </summary>
     public sealed class AttributTreeViewModel : ObservableObject, IAttributContainer
@@ -89,6 +89,29 @@
             return true;
         }
 
+        /// <summary>Renames a group of the area with all its attributes; false where the area lacks the group or has one of the new name.</summary>
+        public bool RenameGruppe(string gruppe, string neuerName)
+        {
+            List<string> gruppen = Gruppen;
+            if (!gruppen.Contains(gruppe) || gruppen.Contains(neuerName))
+            {
+                return false;
+            }
+
+            foreach (IAttribut attribut in AttributList.Where(a => (a.Gruppe ?? "") == gruppe).ToList())
+            {
+                attribut.Gruppe = neuerName;
+            }
+
+            if (NeueGruppen(_currentBereich).Remove(gruppe))
+            {
+                NeueGruppen(_currentBereich).Add(neuerName);
+            }
+
+            RaisePropertyChanged(nameof(Gruppen));
+            return true;
+        }
+
         /// <summary>Moves the attribute to the target group.</summary>
         public void ChangeGruppe(IAttribut attribut, string gruppe)
         {
